When a request to the key server fails, the exception that reaches the caller carries only the framework's general text. It does not say which server was contacted, whether a lookup or a submission was under way, which key was searched for, or what time limit applied. Submitting data that contains no key is worse: it ends in an index out of range error. Failures should explain themselves. Code that catches WebException and tests its Status or Response must keep working, and submitting data without a key should be reported as a bad argument.

There are three places where this client talks to the key server: one UploadValues call to /pks/add and two DownloadString calls to /pks/lookup. None of them handles a WebException, so whatever the framework throws goes straight up. That is honest, but the text is written for any HTTP request. It knows nothing of key servers, searches or submissions, and an application that tries several servers in turn cannot tell from the message which one let it down.

The other weak spot comes before any network traffic. SubmitKey imports the bytes and later exports keyInformation[0]. The comment above the import admits that indexing throws when the import yields no keys. The caller then sees an IndexOutOfRangeException, which reads like a bug in this library, although the real cause is that the supplied data holds no key.

For the empty import I test the array length right after ImportKeyRing and throw an ArgumentException for keyBytes. This changes the exception type, and that is the point: the fault lies in the argument, and the message can say so. I considered returning false, since the method returns a bool, but it never returns false today. A caller that ignores the result would then lose a failure that currently stops it. Throwing keeps the failure loud.

For the requests I stay with WebException. Callers probably already catch that type, because it is what escapes now, and a new exception type would slip past those handlers. The four-argument constructor takes a message, an inner exception, a status and a response, so I can replace the text while handing over cause.Status and cause.Response as they are. A handler that compares Status with ProtocolError, or casts Response to read the status code, gets the same values as before.

One thing does shift. The framework's exception becomes the InnerException of the one thrown, so anything that used to be its inner exception, such as a socket error, sits one level deeper. Code that walks the chain or calls GetBaseException still reaches it; code that looks exactly one level down does not. I accept this, because dropping the original exception would lose its stack trace and its own wording, and both are worth keeping for diagnosis.

It is tempting to read the body of the error response into the message, since key servers often put a reason there. I leave that out. The response stream can in general be read only once, so reading it here would take it away from a caller who reads it today through Response. The status text in the framework message already covers the common cases, and whoever wants the body can still get it from the untouched Response.

The message is built in one private method, CreateRequestException, which takes a description of the action and the cause. It joins the action, the base address from FormatUri and the reason. The address matters more than the configured name, because the request is built on FormatUri, so the message shows the address that was really contacted. Sharing the method also keeps the wording of the three requests from drifting apart.

Timeouts get their own reason. The framework text says that the operation timed out but not what the limit was, and the limit is something the user of this class can change. MyWebClient is created with timeoutMs, so that is the number to print. I word it as the request having timed out with Timeout at a given value, and do not claim that no answer came within that time. A stall while the body is being read may be governed by a different limit, and the sentence should stay true then too.

Take a lookup with id "0x1234ABCD" on a client whose timeoutMs is 20000, against a server that does not respond. Under the present lines the caller gets a WebException with Status Timeout and a text along the lines of "The operation has timed out". Under the new lines it gets a WebException, still with Status Timeout, whose message begins "Key lookup for '0x1234ABCD' failed at", continues with the base address, and ends "The request timed out (Timeout is 20000 ms)." If the server answers 404 instead, the ending is the framework's own sentence about that status.

Now take SubmitKey with bytes from which the import gives an empty array. At present keyInformation[0] fails with an IndexOutOfRangeException and no hint about the data. Afterwards the caller gets an ArgumentException whose ParamName is "keyBytes" and whose message says that no PGP key was found. Bytes that do yield keys pass the test and go on to the same export as before. How ImportKeyRing treats plain garbage still has to be checked: if it throws by itself, that exception continues to come through unchanged.

I catch only WebException, and only around the request itself. Anything else, such as a malformed address, keeps its current type and text. The successful paths do not change: the same form field goes to the same path, the same query strings are sent, and the downloaded text lands in the same variable. Two comments have to follow the behaviour: the one that says indexing throws, and the one that says server errors arrive as an exception from UploadValues.

A test should pin down the compatible part as firmly as the new text. Against a local listener that answers 404, both kinds of lookup should throw a WebException with Status ProtocolError, a non-null Response with a readable body, the search term in the message and the framework's exception as InnerException. A listener that never answers, combined with a short Timeout, should give Status Timeout and the configured number in the message. An error answer to a submission should name the submission, and an import that yields no keys should give the ArgumentException without the listener receiving any request.

@@ -90,12 +90,24 @@
         }
 
         
+        /// <summary>
+        /// Sends the first key found in the data to the key server.
+        /// </summary>
+        /// <param name="keyBytes">The key to send, in a form the key store can import</param>
+        /// <returns>True when the upload ended without an error</returns>
+        /// <exception cref="ArgumentException">The data contains no key</exception>
+        /// <exception cref="WebException">The upload failed. The message names the key server</exception>
         public bool SubmitKey(byte[] keyBytes)
         {
             KeyStore keyStore = new KeyStore();
-            // Only the first key imported from the bytes is exported and sent. If the import
-            // yields no keys, indexing the result throws.
+            // Only the first key imported from the bytes is exported and sent.
             KeyPairInformation[] keyInformation = keyStore.ImportKeyRing(new MemoryStream(keyBytes));
+            if (keyInformation.Length == 0)
+            {
+                throw new ArgumentException(
+                    "No PGP key was found in the data, so there is nothing to submit.",
+                    "keyBytes");
+            }
 
             MemoryStream keyStream = new MemoryStream();
             // The export is armored text because the server expects an ASCII "keytext" form field.
@@ -110,9 +122,16 @@
                 System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
                 parameters["keytext"] = Encoding.ASCII.GetString(keyStream.ToArray());
                 // Posts the key as form data to the HKP /pks/add path. A server error reaches the
-                // caller as an exception from UploadValues, so true is returned only when the
-                // upload did not throw.
-                webClient.UploadValues(this.FormatUri() + "/pks/add", parameters);
+                // caller as a WebException that names the server, so true is returned only when
+                // the upload did not throw.
+                try
+                {
+                    webClient.UploadValues(this.FormatUri() + "/pks/add", parameters);
+                }
+                catch (WebException ex)
+                {
+                    throw this.CreateRequestException("Key submission", ex);
+                }
             }
             #pragma warning restore
 
@@ -141,7 +160,14 @@
 					webClient.QueryString.Add("exact", "on"); 
 				}
 
-                keyringdata = webClient.DownloadString(FormatUri() + "/pks/lookup");
+                try
+                {
+                    keyringdata = webClient.DownloadString(FormatUri() + "/pks/lookup");
+                }
+                catch (WebException ex)
+                {
+                    throw this.CreateRequestException("Key lookup for '" + id + "'", ex);
+                }
             }
             
 			string str = null;
@@ -234,7 +260,14 @@
                 webClient.QueryString.Add("search", id);
                 if (!partialMatch) { webClient.QueryString.Add("exact", "on"); }
 
-                keyringdata = webClient.DownloadString(this.FormatUri() + "/pks/lookup");
+                try
+                {
+                    keyringdata = webClient.DownloadString(this.FormatUri() + "/pks/lookup");
+                }
+                catch (WebException ex)
+                {
+                    throw this.CreateRequestException("Lookup of all keys for '" + id + "'", ex);
+                }
             }
 
 			string str = null;
@@ -310,6 +343,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the operation and the key server in the message of a failed request. Status and
+		/// Response are those of the cause, so callers that test them see the same values.
+		/// </summary>
+		/// <param name="action">What was attempted, as the start of the message</param>
+		/// <param name="cause">The exception the request ended with</param>
+		/// <returns>The exception to throw to the caller</returns>
+		private WebException CreateRequestException(string action, WebException cause)
+		{
+			string reason = cause.Message;
+
+			// The framework's text for a timeout does not mention the configured limit.
+			if (cause.Status == WebExceptionStatus.Timeout)
+			{
+				reason = "The request timed out (Timeout is " + this.timeoutMs + " ms).";
+			}
+
+			// The body of the response is left unread, so the caller can still read it.
+			string message = action + " failed at " + this.FormatUri() + ": " + reason;
+			return new WebException(message, cause, cause.Status, cause.Response);
+		}
+
 		private WebClient CreateWebClient()
 		{
 			// A new client is made per call, so changes to Timeout apply to the next request.
